This effect picks its lists in two different ways. The associated event id and the action power come from the first list whose flag condition holds, but execution applies every list whose condition holds. When several gathering flags are true at once, for example a specific one plus the "gather all" flag, the item runs several lists. The event and the power preview describe only one of them. Data authors need a way to declare that an effect behaves like a switch, where only the first matching entry runs. Existing entries must keep their current apply-all behaviour.

The class holds an array of FlaggedDataUIEList entries, each pairing a game flag id, an expected boolean value and an effects list id. Three members read that array, and they do not agree on what "the matching list" is. GetCustomAssociatedEventId returns the id of the first entry whose GetDataUIEListId is non-empty, with "_EVENT" appended. GetActionPower returns the rounded power of the first entry whose GetDataUIEList is non-null. OnExecute loops over the whole array and calls CActionEffect.ApplyEffectsList for every entry with a non-empty id, stopping only on a failure.

So the event and the power look at one list while execution applies all of them. The camp gathering tools entry shows where this bites. It lists GATHER_WOOD, GATHER_STONE, GATHER_ROPE, GATHER_MEDICINALPLANTS and GATHER_ALL, each with an expected value of true. Say GATHER_WOOD and GATHER_ALL are both true. Today OnExecute applies the GATHER_WOOD list and then the GATHER_ALL list. The event id is the GATHER_WOOD id plus "_EVENT", and the power is that of the GATHER_WOOD list alone. Whether running both is intended depends on the data, so I cannot just change the loop. Some entries may rely on several lists stacking.

The fix is to let each effect declare how many matching lists it applies. I want a small public enum nested in the class with two values. AllMatching is today's behaviour, and FirstMatching applies only the first entry whose condition holds. It is nested for the same reason FlaggedDataUIEList is nested: it only means something for this effect, and data tables already refer to the nested class by its qualified name.

The constructor that takes only the array must keep compiling and behaving exactly as before, because the data tables call it that way. It will chain to a new two-argument constructor, passing AllMatching. The base call with Vector2.zero, the two nulls, the flags and "Actors" moves unchanged into the new constructor, which also stores the mode in a readonly field next to _flaggedLists. Nothing in the existing tables has to change. An entry opts in by passing FirstMatching.

One option is a simple boolean like "stop after first". I prefer the enum because the call site in a long data table reads as SelectionMode.FirstMatching rather than a bare true among other booleans. The constructors of these effects already take several unnamed booleans, and the base call here passes three of them. Another option is to make GetActionPower sum the powers of all matching lists in AllMatching mode. That changes what every existing entry reports, so I leave AllMatching power as it is.

For FirstMatching to be coherent, execution, event id and power must all point at the same entry. The event id already defines "first" as the first non-null entry whose GetDataUIEListId is non-empty. I will add a protected helper, GetFirstMatchingIndex, that walks the array by that same rule and returns the index together with the id through an out parameter, or -1 and a null id when nothing matches. The new FirstMatching branches use it. GetCustomAssociatedEventId stays as it is, since its loop already uses the same definition, so its output cannot change for any entry.

In OnExecute, the null-array check still comes first and still returns false. In FirstMatching mode, if the helper finds nothing the method returns true, matching the documented "no match still returns true". Otherwise it returns the result of ApplyEffectsList on that single id. Later matching entries are never touched, even if the first one fails. The AllMatching loop below stays exactly as it is, including the early return on the first failure. The summary comment says that only the first list is applied in FirstMatching mode, and keeps the rest of its promises.

GetActionPower needs a matching branch. The existing loop asks GetDataUIEList, which does a DataLookup.GetEffectsList on the id. If that lookup yields null for an entry whose flag holds, the loop moves on to a later entry. In FirstMatching mode that would report the power of a list execution never runs. So the new branch takes the entry at the helper's index, asks it for its list, and returns -1 when that list is null. The -1 keeps the existing meaning of "nothing to report". With well-formed data, where every id resolves, both modes pick the same entry for power, so the difference shows only with a bad id.

Edge cases I am keeping in mind. A null array still fails OnExecute and still gives -1 power in both modes, because the existing null checks run before the mode branch. The helper also guards against a null array, so it is safe on its own. Null entries inside the array are skipped by the helper, as in the existing loops. An empty effects list id counts as no match, as it does everywhere today. A missing flag never matches, even when the expected value is false. That rule sits in FlaggedDataUIEList, which I leave alone, so both modes inherit it.

There is a subtle case where the modes differ even with a single match. In FirstMatching mode, if the first matching id does not resolve, ApplyEffectsList probably fails and the method returns false, just as the AllMatching loop would on that same entry. The difference is that AllMatching would have applied earlier matching lists first, and in FirstMatching there are none earlier by definition. So the only observable difference between the modes is that later matches are skipped.

Worked example, using the tools entry built with FirstMatching, and GATHER_WOOD and GATHER_ALL both true. The helper returns index 0 with the GATHER_WOOD id. OnExecute applies only that list and returns its result. Power is the rounded power of the GATHER_WOOD list, and the event id is the GATHER_WOOD id plus "_EVENT". Now suppose only GATHER_ALL is true. The helper returns index 4, and all three members point at the GATHER_ALL list. Built the old way, the first scenario still applies both lists, with unchanged event id and power.

Tests should pin these cases down. With the one-argument constructor and two true flags, both lists are applied, in array order. With FirstMatching and the same flags, exactly one list is applied. In FirstMatching mode, the event id, the applied list and the power source are the same entry. No true flag gives true from OnExecute, -1 power and a null event id in both modes. A null array gives false and -1 in both modes. A FirstMatching entry whose first match has an unknown id gives -1 power and does not fall through to the next match.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// Applies the effect lists whose flag condition holds. The base gets a zero range and no skills,
-/// so all results come from the lists.
+/// so all results come from the lists. By default every matching list is applied; with
+/// SelectionMode.FirstMatching only the first matching list is, like a switch on the flags.
 /// </summary>
 public class DataUIE_ExecuteListsOnFlagsValues : DataUsableItemEffect
 {
     protected readonly FlaggedDataUIEList[] _flaggedLists;
+    protected readonly SelectionMode _selectionMode;
 
 
     public DataUIE_ExecuteListsOnFlagsValues(FlaggedDataUIEList[] flaggedLists)
+        : this(flaggedLists, SelectionMode.AllMatching)
+    {
+    }
+
+    public DataUIE_ExecuteListsOnFlagsValues(FlaggedDataUIEList[] flaggedLists, SelectionMode selectionMode)
         : base(
             Vector2.zero,
             null,
@@ -21,6 +28,7 @@
             false)
     {
         _flaggedLists = flaggedLists;
+        _selectionMode = selectionMode;
     }
 
     public override bool _IsSpecialCaseForEventId { get { return true; } }
@@ -47,13 +55,23 @@
     }
 
     /// <summary>
-    /// Every matching list is applied in order. The first failure returns false, and lists applied
-    /// earlier stay applied. A null array fails. No match at all still returns true.
+    /// Every matching list is applied in order (only the first one in FirstMatching mode). The first
+    /// failure returns false, and lists applied earlier stay applied. A null array fails. No match at
+    /// all still returns true.
     /// </summary>
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
         if (_flaggedLists == null)
             return false;
+
+        if (_selectionMode == SelectionMode.FirstMatching)
+        {
+            string firstListId;
+            if (GetFirstMatchingIndex(out firstListId) < 0)
+                return true;
+
+            return CActionEffect.ApplyEffectsList(targets, firstListId);
+        }
 
         for (int i = 0; i < _flaggedLists.Length; i++)
         {
@@ -72,12 +90,24 @@
     }
 
     /// <summary>
-    /// Power comes from the first matching list only, rounded. Returns -1 when none match.
+    /// Power comes from the first matching list only, rounded. Returns -1 when none match. In
+    /// FirstMatching mode it is the list that execution applies, or -1 if that list cannot be found.
     /// </summary>
     public override int GetActionPower(List<CharacterEntity> targets)
     {
         if (_flaggedLists == null)
             return -1;
+
+        if (_selectionMode == SelectionMode.FirstMatching)
+        {
+            string firstListId;
+            int index = GetFirstMatchingIndex(out firstListId);
+            if (index < 0)
+                return -1;
+
+            DataUsableItemEffectList firstList = _flaggedLists[index].GetDataUIEList();
+            return firstList != null ? Mathf.RoundToInt(firstList.GetActionPower(targets)) : -1;
+        }
 
         for (int i = 0; i < _flaggedLists.Length; i++)
         {
@@ -89,6 +119,48 @@
             }
         }
         return -1;
+    }
+
+
+
+
+    /// <summary>
+    /// Index of the first entry whose flag condition holds and that has a list id, or -1 if none.
+    /// Uses the same rule as GetCustomAssociatedEventId, so event, execution and power agree.
+    /// </summary>
+    protected int GetFirstMatchingIndex(out string effectsListId)
+    {
+        effectsListId = null;
+        if (_flaggedLists == null)
+            return -1;
+
+        for (int i = 0; i < _flaggedLists.Length; i++)
+        {
+            if (_flaggedLists[i] == null)
+                continue;
+
+            string id = _flaggedLists[i].GetDataUIEListId();
+            if (!string.IsNullOrEmpty(id))
+            {
+                effectsListId = id;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
+
+
+    // ===============================================================================================
+    // INTERNAL ENUM:
+    // How many of the matching flagged lists are applied on execution
+    public enum SelectionMode
+    {
+        // Every list whose flag condition holds is applied, in array order.
+        AllMatching,
+        // Only the first list whose flag condition holds is applied; later ones are ignored.
+        FirstMatching
     }
 
 
